The game scenes and the menu each build their buttons with their own copy of the same loop, and the note that a button needs an enabled collider sits only above one of them. Buttons should be made one way in one place, so both scenes keep matching what the host's click expects.

Build and Menu each split a space-separated list of names and call Add with BoxCollider and ButtonClick for every name. In Build the list is "Menu Replay ReplayMiss Yes No"; in Menu it is "Bomb Voltage Train Guillotine". The comment that a button needs an enabled collider, or the host's click refuses it, stands only above the loop in Build. If the set of components a button needs ever changes, someone has to find and change both loops. Missing the menu's copy would leave its buttons failing the host's click while the game scenes work.

I will move the loop into one small static helper beside Add and Music, taking the same space-separated string, and have both scenes call it. The collider comment moves onto the helper, where it covers every button. I considered folding the label loops in too, but they differ: the menu's labels also get a shared Font assigned after Add, so one label helper would need a callback or a flag, which adds more than it saves. PauseBut also carries a UISprite and stays as its own Add call.

Order matters here, because objects register with the player in creation order, and Find and FindObjectsOfType follow it. The helper walks the names left to right and adds the components in the same order, BoxCollider then ButtonClick. So "Menu Replay ReplayMiss Yes No" still gives the same five objects in the same sequence, and in Menu the four game buttons are still created before Exit, which is still set inactive afterwards. Host.cs assigns Scenes.Build to Player.buildScene, and Build's signature and behaviour stay the same for that caller.

A test can check that after building "menu" and "game_bomb", every named button has an enabled BoxCollider and a ButtonClick. It can also check that Find still returns them in the order the lists give.

@@ -44,10 +44,7 @@
 		foreach (string label in "Result GameMissDescrLabel GameMissLabel GameOverLabel MenuLabel NoLabel PauseLabel ReplayLabel ReplayMissLabel ScoreLoseLabel ScoreLabel ScoreMissLabel ScoreBestLabel YesLabel DescrLabel".Split(' ')) {
 			Add(label, typeof(UILabel));
 		}
-		// A button needs an enabled collider, or the host's click refuses it.
-		foreach (string button in "Menu Replay ReplayMiss Yes No".Split(' ')) {
-			Add(button, typeof(BoxCollider), typeof(ButtonClick));
-		}
+		Buttons("Menu Replay ReplayMiss Yes No");
 		Add("Flash", typeof(UISprite));
 		Add("CameraMain");
 		// Each game scene adds exactly one FingerDetector, the object that the host's press
@@ -99,11 +96,20 @@
 		}
 		// The label whose font Words.SetLocal gives the menu's labels in Russian.
 		Add("SSSSS", typeof(UILabel)).GetComponent<UILabel>().trueTypeFont = new Font("cyrillic_font");
-		foreach (string button in "Bomb Voltage Train Guillotine".Split(' ')) {
-			Add(button, typeof(BoxCollider), typeof(ButtonClick));
-		}
+		Buttons("Bomb Voltage Train Guillotine");
 		// Enabled by the menu's exit button.
 		Add("Exit", typeof(MenuExit)).SetActive(false);
+	}
+
+	/// <summary>
+	/// Adds one button per space-separated name, in order. A button needs an enabled collider, or
+	/// the host's click refuses it.
+	/// </summary>
+	static void Buttons (string names)
+	{
+		foreach (string name in names.Split(' ')) {
+			Add(name, typeof(BoxCollider), typeof(ButtonClick));
+		}
 	}
 
 	/// <summary>
